The centred string list is mostly used to build MessageBox text, and some of that text is a whole error message passed through as one line. A long message becomes one very wide line, and every shorter line is padded out to match it, so the dialog stretches across the screen. Callers need a way to set a maximum line width. Longer lines should then be broken at spaces and each piece centred like any other line. When no width is set, the output must stay exactly as it is today.

Today `Add` splits its input on '\r', trims each piece and stores it in `myList`. It also keeps `maxLength`, the length of the longest piece seen so far, which only ever grows. `ToString` pads every stored line on the left by half of `maxLength - length`, pads it on the right up to `maxLength`, and ends each line with "\r\n". Nothing limits how long a stored line can be. Callers that hand over an error string or database error text get a single line as long as that whole message, and every other line is padded to that length.

I want an optional maximum width. Lines longer than the width are word-wrapped at spaces, and each resulting piece is centred against the widest piece. I am exposing this as a settable `MaxWidth` property rather than a new constructor overload. The constructors callers use stay the same: they build a list, set `MaxWidth` if they want wrapping, and call `ToString` as before. The default is zero, and zero or less means no wrapping. Every existing call site that never sets the property therefore gets identical output.

The main design question is where wrapping happens. Wrapping inside `Add` would tie the result to the width in force at the moment each line arrives, so setting `MaxWidth` after a few `Add` calls would silently wrap only the later lines. I wrap in `ToString` instead. `Add` keeps storing trimmed lines unchanged. `ToString` first expands each stored line through a private `WrapLine` helper into a local list, measuring the width as it goes, and then does the same padding work over that list.

Because the centring width now depends on the wrapped pieces, the running `maxLength` kept by `Add` no longer describes anything `ToString` uses. I am removing that private field and its update in `Add`, together with the comment about it only growing, and replacing it with a local `width` computed in `ToString`. Without wrapping, that local is the maximum length over all stored lines. This is the same value `maxLength` ended up with, since it started at zero and grew through every line. The padding arithmetic itself is unchanged, so the extra space on odd differences still goes on the right. I am updating the comment that cites `maxLength` to refer to the width instead.

`WrapLine` returns the line unchanged when wrapping is off or when the line already fits. That covers empty lines too, such as the blank line one form adds after its missing-keys message. Otherwise it splits on ' ' and builds pieces greedily: a word joins the current piece if the piece plus one space plus the word stays within `maxWidth`, and otherwise the current piece is emitted and the word starts a new one. A single word longer than `maxWidth`, such as a long path or serial string, is kept whole on its own line rather than cut mid-word. The padding code copes with that because the width simply grows to fit it. Empty split results from runs of spaces are skipped, so interior double spaces collapse, but only in lines that actually get wrapped. A stored line is already trimmed, so a line longer than a positive `maxWidth` always starts with a non-space character, and the final piece is never empty.

An example with `MaxWidth` set to 20 and the single line "Unable to open the database file", which is 32 characters. Under the present code the output is that one 32-character line followed by "\r\n". Under the new code the words accumulate to "Unable to open the" (18 characters). Adding "database" would reach 27, so that piece is emitted and "database file" (13) follows. The width is 18. The first line gets no padding, and the second gets 2 spaces on the left and is padded to 18, leaving 3 on the right. Two lines each end with "\r\n".

A second example with `MaxWidth` left at zero. "short line", "a Much Longer line" and "medl string" give width 18, and "medl string" gets 3 spaces left and 4 right. This is exactly what the class documentation and the existing comment describe. An empty list still gives an empty string, because both loops simply do not run.

Tabs and other whitespace are not treated as break points, only ' '. That matches the fact that `Add` only splits on '\r' and does no other whitespace handling inside a line. '\n'-only text still stays one stored entry, as the existing comment in `Add` says. Wrapping will split it at spaces, but the embedded '\n' stays inside whichever piece holds it, so I am not changing that behaviour here.

Tests should pin down several things. Output with no width set must be byte-for-byte what it was for the documented example and for an empty list. A line longer than the width must wrap at the last space that fits and centre against the widest piece. An over-long single word must stay intact. Blank lines must survive with a width set. Setting `MaxWidth` after the lines are added must still wrap all of them.

@@ -26,7 +26,8 @@
     internal class ltyCenteredStringList
     {
         private ArrayList myList;
-        private int maxLength;
+        // Lines longer than this are word-wrapped in ToString(); zero or less means no wrapping.
+        private int maxWidth;
 
         public ltyCenteredStringList()
         {
@@ -37,6 +38,16 @@
         {
             myList = new ArrayList();
             Add(myStr);
+        }
+
+        /// <summary>
+        /// Maximum line width used when converting to a string.  Longer lines are broken
+        /// at spaces and each piece is centred.  Zero or less (the default) disables wrapping.
+        /// </summary>
+        public int MaxWidth
+        {
+            get { return maxWidth; }
+            set { maxWidth = value; }
         }
 
         /// <summary>
@@ -55,12 +66,6 @@
             for (int i = 0; i < splitStr.Length; i++)
             {
                 splitStr[i] = splitStr[i].Trim();
-                // maxLength only ever grows, so every line is centred against the longest line
-                // added so far.
-                if (splitStr[i].Length > maxLength)
-                {
-                    maxLength = splitStr[i].Length;
-                }
                 myList.Add(splitStr[i]);
             }
         }
@@ -68,21 +73,74 @@
         public override string ToString()
         {
             string myStr = string.Empty;
-            
+            ArrayList lines = new ArrayList();
+            int width = 0;
+
+            // Wrap first so every line is centred against the longest line actually output.
             for (int i = 0; i < myList.Count; i++)
             {
-                string currentStr = (string)myList[i];
+                foreach (string line in WrapLine((string)myList[i]))
+                {
+                    if (line.Length > width)
+                    {
+                        width = line.Length;
+                    }
+                    lines.Add(line);
+                }
+            }
+            
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string currentStr = (string)lines[i];
                 
-                // An odd difference puts the extra space on the right. With maxLength 18, "medl
+                // An odd difference puts the extra space on the right. With width 18, "medl
                 // string" (11) gets 3 spaces left and 4 right.
-                int indexLength = maxLength - currentStr.Length;
+                int indexLength = width - currentStr.Length;
                 currentStr = currentStr.PadLeft(currentStr.Length + indexLength / 2);
-                currentStr = currentStr.PadRight(maxLength);
+                currentStr = currentStr.PadRight(width);
                 // Every line, including the last, ends with "\r\n"; an empty list gives an empty
                 // string.
                 myStr += currentStr + "\r\n";
             }
             return myStr;
         }
+
+        /// <summary>
+        /// Break one stored line into pieces no longer than maxWidth, splitting at spaces.
+        /// A single word longer than maxWidth is kept whole on its own line.
+        /// </summary>
+        private ArrayList WrapLine(string line)
+        {
+            ArrayList pieces = new ArrayList();
+            if (maxWidth <= 0 || line.Length <= maxWidth)
+            {
+                pieces.Add(line);
+                return pieces;
+            }
+
+            string current = string.Empty;
+            foreach (string word in line.Split(' '))
+            {
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+                if (current.Length == 0)
+                {
+                    current = word;
+                }
+                else if (current.Length + 1 + word.Length <= maxWidth)
+                {
+                    current += " " + word;
+                }
+                else
+                {
+                    pieces.Add(current);
+                    current = word;
+                }
+            }
+            pieces.Add(current);
+            return pieces;
+        }
     }
 }
